The command bar field map always mixes the FWBC header columns with the columns of the joined FWBR table. Code that reads only header rows must strip the FWBR entries itself. Let callers ask for the header columns alone, with existing calls returning the same full map.

am_LoadFieldMaps takes only a Qualifier and builds one dictionary covering both the header table and the joined table. Nothing in its signature lets a caller say that the joined table is not part of the query. A caller reading plain header rows therefore gets entries for FWBR columns that its query does not select, and the only remedy is to filter them out by column name, which repeats outside this class a split that the method body already makes with its two regions.

I want an overload of am_LoadFieldMaps with a second argument, IncludeElementFields. The existing override keeps its signature and passes true. The overload holds the building code and returns just before the element region when the argument is false. A settable option on the class would also work in principle, but the base constructor may load the maps itself, and an option set after construction would then come too late. An argument avoids that question, keeps the class free of state and spares me a second copy of the header entries.

For example, am_LoadFieldMaps("Q") returns the header entries and the FWBR entries today, and it still does, because it becomes am_LoadFieldMaps("Q", true). The new call am_LoadFieldMaps("Q", false) returns only the 29 header entries. FWBCTRFLV stays among them because it is a header column by its prefix and its entry is added before the return. Qualifier reaches the references unchanged in both cases.

The argument affects the field map only. The relationship map is obtained separately, so a caller that wants header rows without the join also has to leave that relationship out of its query, and the comment on the overload should say so. The class summary credits everything to the two overrides, so it needs to mention the overload too. A test should pin down that the false case contains FWBCNO and FWBCTRFLV and no key starting with FWBR, and that the one-argument call has the same keys as the true case.

@@ -16,7 +16,8 @@
 namespace NORSAVAN.CommandBarDataMaps
 {
     /// <summary>
-    /// Holds no state of its own; everything it produces comes from the two overrides, and the
+    /// Holds no state of its own; everything it produces comes from the two overrides and the
+    /// am_LoadFieldMaps overload that can leave out the joined table's columns, and the
     /// primary table it sets lives on the base.
     /// </summary>
     public class CommandBarMaps : AB_DataMaps
@@ -61,6 +62,16 @@
         /// keys each entry by its ap_DbName. Qualifier is forwarded unchanged into every reference.
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
+        {
+            return am_LoadFieldMaps(Qualifier, true);
+        }
+
+        /// <summary>
+        /// Builds the same map, but leaves out the columns of the joined FWBR table when
+        /// IncludeElementFields is false. Only the field map is affected: a caller that wants
+        /// header rows without the join must also leave the FWBR relationship out of its query.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, bool IncludeElementFields)
         {
             Dictionary<string, AB_DataSourcePropertyReference> lv_MapDictionary = new Dictionary<string, AB_DataSourcePropertyReference>();
 
@@ -112,6 +123,13 @@
             lv_MapDictionary.Add(propertyReferenceFault.ap_DbName, propertyReferenceFault);
             #endregion
 
+            // All 29 header columns, FWBCTRFLV included, are in the dictionary at this point, so a
+            // header-only map is complete here.
+            if (!IncludeElementFields)
+            {
+                return lv_MapDictionary;
+            }
+
             #region COMMAND BAR ELEMENT Entity Map--> Buttons
             // The columns in this block come from the joined FWBR table and are all built with a
             // null table rather than a table name. The four enable columns are typed Boolean
